The equipment collection screen can open on the wrong tier. A tier counts as fully activated when every progress entry it has is complete, even if some of its tabs have never been activated and so have no entry. Choosing the default tier then passes over it, although it may have a red point waiting. A tier should count as finished only when every tab configured for it is complete, judged by the same progress the red point uses. Stray entries for unlisted tabs should not matter, and a tier missing from the table is never finished.

The fault is in how AllHasActivity decides that a tier is finished. It walks m_CurentColletUnit.ProcessInfo and returns false as soon as it meets an entry whose ProcessIndex is below 4. That answers whether any recorded tab is incomplete, which is not the same as whether every tab of the tier is complete. A tab that has no entry is never looked at, so it cannot hold the tier open.

The rest of the class treats a missing entry differently. CBottomRedPoint starts its processIndex at 0 and only changes it when an ActivateId matches the tab, and its comment says outright that a tab with no entry counts as progress 0. GetEquipCollectSuitID starts from 0 in the same way. So two methods read an absent entry as nothing activated yet, while AllHasActivity in effect reads it as nothing left to do. Those readings contradict each other, and the first one is right.

It matters because of SelectLeftIndex. For each unlocked tier it asks AllHasActivity first, and only when that is false does it ask LTypeRedpoint and record the position. A tier wrongly called finished is therefore dropped before its red point is even considered. The UI compares its tier index with SelectLeftIndex when it picks what to show, so the player can land on another tier while the one with something to activate sits unselected.

A concrete case makes it plain. Say a tier lists tabs 11 and 12, the unit holds a single entry for tab 11 with ProcessIndex 4, and tab 12 has enough collected items for its first threshold but has never been activated. Today the loop in AllHasActivity sees one entry, 4 is not below 4, and the method returns true. SelectLeftIndex skips the tier. If no other tier qualifies, tempLeftIndex keeps its starting value and the selection falls elsewhere, even if this tier stands at position 2 in the list.

With the tier's own tab list as the thing being walked, tab 11 gives 4 and passes, tab 12 gives 0, and 0 is below 4, so the method returns false. SelectLeftIndex goes on to LTypeRedpoint, which should be true for tab 12, and position 2 is chosen. If the unit instead holds 4 for both tabs, both versions return true and the tier is still passed over, which is correct because CBottomRedPoint never lights a tab at progress 4.

The obvious shortcut is to drop the AllHasActivity test from SelectLeftIndex and rely on LTypeRedpoint alone. That would probably mend the default selection, since a tab at 4 gives no red point anyway. But AllHasActivity is public and would go on giving a wrong answer to anyone else who asks. I prefer to correct the method that is wrong and leave the selection flow as it stands.

Another option is to compare ProcessInfo.Count with the number of tabs. That is fragile: a duplicate entry, or one for a tab that the tier does not list, would make the counts agree by accident. Looking up each listed tab by its id asks the question directly, and Tab_EquipCollectClass already offers SuitInfoIDList for it.

That lookup already exists twice, word for word, in CBottomRedPoint and GetEquipCollectSuitID. Writing it a third time would invite the same drift that caused this problem, so I put the rule in one private method, GetProcessIndex, and let all three callers use it. It keeps the existing behaviour: start from 0, and let the last matching entry win. It reads m_CurentColletUnit, as the copies do, so each caller must still choose the unit first, and all three do. The red point and the suit list therefore see exactly the progress numbers they see now.

Some edge cases shift slightly, and I think each shift is right. If a unit holds two entries for the same tab, say 2 and then 4, AllHasActivity says unfinished today because any low entry is enough; afterwards the last entry wins, which agrees with the red point. An unfinished entry for a tab that the tier does not list no longer holds the tier open, since the player has no tab there to act on. A tier id with no row in Tab_EquipCollectClass gives false, because without a tab list there is nothing to call complete. SelectLeftIndex takes its ids from that same table, so it should never hit this last case.

I also skip ids of -1 in SuitInfoIDList. I expect the table can pad that list with -1, which still has to be checked against the data; without the skip a padded tier could never be finished, as no entry would match. If the padding never occurs, the skip does no harm. I keep 4 as the mark of a complete tab, because CBottomRedPoint tests for the same number and changing what complete means is a separate question.

The comments need to follow. The class header says that HasActivityed reads m_CurentColletUnit, and GetProcessIndex now reads it too, so I name both and state the rule for a finished tier there. In SelectLeftIndex I say why an untouched tab keeps its tier in the search, while keeping the remark that AllHasActivity resets the current unit, which is still true.

A test should pin down the mixed tier above: one tab at 4, one with no entry and enough items collected, expecting AllHasActivity to be false and SelectLeftIndex to return that tier's position. Beside it I would put a tier with every tab at 4, expecting true, one with an entry at 3, expecting false, and one with a stray low entry for an unlisted tab, expecting true. A duplicate entry of 2 followed by 4 should make the suit list, the red point and the finished check all agree on 4.

@@ -5,9 +5,11 @@
  * Tab_EquipCollectSuit tables. The checks run top-down: CheckAllRedPoint and SelectLeftIndex walk
  * the tiers unlocked at the player's level, and LTypeRedpoint and SelectCenterIndex walk one
  * tier's tabs. CBottomRedPoint then compares a tab's collected-item count with its unlock
- * thresholds. CBottomRedPoint, AllHasActivity and GetEquipCollectSuitID each overwrite
- * m_CurentColletUnit, which HasActivityed reads, so that field reflects only the tier of the most
- * recent such call.
+ * thresholds. AllHasActivity calls a tier finished only when every tab listed in its
+ * SuitInfoIDList is at full progress, so SelectLeftIndex does not pass over a tier with an
+ * untouched tab. CBottomRedPoint, AllHasActivity and GetEquipCollectSuitID each overwrite
+ * m_CurentColletUnit, which HasActivityed and GetProcessIndex read, so that field reflects only
+ * the tier of the most recent such call.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -112,16 +114,8 @@
                 m_CurentColletUnit = m_EquipCollectList[i];
             }
 
-        int processIndex = 0;
-        // If several progress entries share this tab id, the last one wins; with none, the tab
-        // counts as progress 0.
-        for (int i = 0; i < m_CurentColletUnit.ProcessInfo.Count; i++)
-        {
-            if (m_CurentColletUnit.ProcessInfo[i].ActivateId == tabId)
-            {
-                processIndex = m_CurentColletUnit.ProcessInfo[i].ProcessIndex;
-            }
-        }
+        // A tab without a progress entry counts as progress 0.
+        int processIndex = GetProcessIndex(tabId);
 
         //第几阶满了
         if (processIndex == 4)
@@ -236,8 +230,9 @@
         {
             if (data[i].UnLockLevel <= playerLvl)
             {
-                // AllHasActivity also resets m_CurentColletUnit to this tier before the red-point
-                // check runs.
+                // Only a tier whose every tab is complete is passed over; a tab that was never
+                // activated keeps its tier in the search. AllHasActivity also resets
+                // m_CurentColletUnit to this tier before the red-point check runs.
                 if (!AllHasActivity(data[i].ID))
                 {
                     if (GameManager.gameManager.PlayerDataPool.EquipCollData.LTypeRedpoint(data[i].ID))
@@ -279,6 +274,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gives the activated progress of a tab in the tier held by m_CurentColletUnit, which the
+    /// caller must have chosen first. If several progress entries share the tab id, the last one
+    /// wins; a tab with no entry counts as progress 0.
+    /// </summary>
+    private int GetProcessIndex(int tabId)
+    {
+        int processIndex = 0;
+        for (int i = 0; i < m_CurentColletUnit.ProcessInfo.Count; i++)
+        {
+            if (m_CurentColletUnit.ProcessInfo[i].ActivateId == tabId)
+            {
+                processIndex = m_CurentColletUnit.ProcessInfo[i].ProcessIndex;
+            }
+        }
+        return processIndex;
+    }
+
+    /// <summary>
+    /// True only when every tab listed for the tier is at progress 4. A tab that was never
+    /// activated has no progress entry and keeps the tier unfinished; an unknown tier gives false.
+    /// </summary>
     public bool AllHasActivity(int classId)
     {
         m_CurentColletUnit = new WELTATROCollectUnit();
@@ -300,10 +317,21 @@
         {
             return false;
         }
-        for (int i = 0; i < m_CurentColletUnit.ProcessInfo.Count; i++)
-        {
-            // Any tab below progress 4 means the tier is unfinished.
-            if (m_CurentColletUnit.ProcessInfo[i].ProcessIndex < 4)
+        Tab_EquipCollectClass dataInfo = DataInstance<Tab_EquipCollectClass>.Instance.GetDataById(classId);
+        if (dataInfo == null)
+        {
+            return false;
+        }
+        for (int m = 0; m < dataInfo.SuitInfoIDList.Count; m++)//内层 各个标签
+        {
+            // An id of -1 is an empty slot, not a tab.
+            if (dataInfo.SuitInfoIDList[m] == -1)
+            {
+                continue;
+            }
+            // Any listed tab below progress 4, with or without an entry, means the tier is
+            // unfinished.
+            if (GetProcessIndex(dataInfo.SuitInfoIDList[m]) < 4)
             {
                 return false;
             }
@@ -367,15 +395,8 @@
 
             }
         }
-        // Same unit and progress lookup as CBottomRedPoint, with the last matching entry winning.
-        int processIndex = 0;
-        for (int i = 0; i < m_CurentColletUnit.ProcessInfo.Count; i++)
-        {
-            if (m_CurentColletUnit.ProcessInfo[i].ActivateId == tabId)
-            {
-                processIndex = m_CurentColletUnit.ProcessInfo[i].ProcessIndex;
-            }
-        }
+        // Same unit and progress lookup as CBottomRedPoint.
+        int processIndex = GetProcessIndex(tabId);
         Tab_EquipCollectSuitInfo dataInfo = DataInstance<Tab_EquipCollectSuitInfo>.Instance.GetDataById(tabId);
         if (dataInfo != null)
         {
